When a new attribute's name is already held by an inactive row, the duplicate check answers only yes or no. The user learns that the name is taken, but not by which row, nor that the row is merely switched off. Calling code should be able to find out which attribute holds the name, including its reference number and whether it is active. If that attribute is inactive, calling code should be able to switch it back on by name, with the usual update stamp. Listing, adding, updating and the duplicate verdict must stay as they are.

CheckDuplicate builds a query for rows with the same Attribute_Name that are not marked deleted, counts them, and returns whether the count is above zero. With isEdit true it also leaves out the model's own Attribute_Id. The answer is correct, but everything else the database knows about the matching row is thrown away inside the method.

That loss matters because neither query looks at IsActive. A row that has been switched off still blocks its name, which is reasonable, since it is still master data. The person entering the name, however, is only told that it is a duplicate. The controller calls AddAttribute and UpdateAttribute and gets a Result back, so it has nothing more specific to pass on either.

Take an inactive row with id 7 named "Weight", and a new model with the same name. Today CheckDuplicate(false) counts one row and returns true, and that is all the caller gets. With the new code it still returns true, but DuplicateOf now holds a model with Attribute_Id 7, that row's own Reference_No and IsActive false. The caller can say which attribute is in the way and that it is dormant.

I put the finding on the model as a property instead of changing what the methods return. The controller stores the outcome of AddAttribute and UpdateAttribute in a Result variable, so a different return type would break it. An out parameter on CheckDuplicate would break any call that passes only isEdit. A property that callers may ignore costs them nothing, and its setter is private because only the check should decide what it says.

DuplicateOf is assigned on every run of the check, including when nothing matches. That is deliberate: if a model is checked, renamed and checked again, a hit from the first name must not linger. When the name is free, FirstOrDefault gives null, the property becomes null, and the method returns false. The return value is derived from the property, so the two cannot disagree.

The name could in principle be held by more than one row, because nothing here shows the table itself forbidding it. Counting did not care about that, but picking one row does. I order active rows first and then by Attribute_Id. If id 3 is inactive and id 7 is active, both named "Weight", the reported row is 7. Reporting 3 would suggest that switching it on solves something, when the name is already in live use.

The edit case needs the same care. When id 7 is saved with its name unchanged, the extra condition on Attribute_Id removes its own row from the matches, so the check returns false and DuplicateOf is null. When id 5 is renamed to "Weight" while id 7 holds that name, the check returns true as before, and DuplicateOf points at 7. I build the common condition once and add the exclusion only for edits, so the two branches no longer repeat the name comparison.

Knowing about the dormant row is only half of what is useful, so the model also gains ReactivateAttribute. It finds the holder of the name, and if that row is inactive it sets IsActive to true, fills Updated_By, Updated_DateTime and Updated_MAC_Address, and saves. It returns true only when it has switched a row on. I prefer a bool to a Result here, because "there was nothing to reactivate" is neither a success nor a duplicate.

The method runs its own check instead of trusting whatever DuplicateOf already contains. In a web application the user's answer to "switch it back on?" probably arrives in a later request with a freshly bound model, where DuplicateOf is null. Looking the row up again by Attribute_Name makes that work. It also means the active-first rule applies at the moment of reactivation, so a name held by an active row gives false and writes nothing.

There is still a gap between the check and the write, since each opens its own context. The row could be deleted in between. The second lookup therefore asks for the id and for IsDeleted being false, and a missing row leads to false instead of a failure on a null entity. After a successful save I set IsActive on DuplicateOf as well, so a caller that reads it for a message or an audit entry sees the state just written.

Reactivating silently as part of adding would be the tempting shortcut, but I don't want it. The user may have typed a different reference number, and dropping it unannounced, or overwriting the stored one, would be a surprise. With a separate method, adding keeps refusing the name, and bringing the old row back is an explicit choice. The stored Reference_No stays as it is; anyone who wants to change it can do so through an ordinary update.

DuplicateOf should carry the same fields as a row in the list. GetAttribute currently spells out that projection inside its query, and a second copy in the check could drift away from it. I move it into one expression, ToModel, which both queries pass to Select. Because it is an expression and not a compiled delegate, it is still translated into the database query. The list keeps its filter on IsDeleted, its four fields and its order by Attribute_Name, and Unit stays unfilled in both places.

I leave the comparison itself alone. Attribute_Name is compared as it stands, with no trimming in the check, and a leading space may well let a near-identical name through. That is a question about what counts as a duplicate, and changing it would alter verdicts that callers get today. This work concerns what is reported about a match, so the verdict should stay identical for every input.

Tests should pin the verdict first: a free name gives false with DuplicateOf null, a taken name gives true with the right id, and an unchanged edit gives false. Next come the ordering case with 3 inactive and 7 active, and a repeat check on the same model that clears an earlier hit. For ReactivateAttribute, an inactive holder should give true and an active row with its reference number unchanged and the update fields filled. An active holder and an unknown name should both give false with nothing written.

@@ -4,7 +4,8 @@
  * writing when another non-deleted row has the same name. Otherwise they write trimmed values
  * stamped with the user, time and the address from NetworkRepository. DeleteAttribute removes the
  * row outright and hands back its name. The duplicate check and the write each open their own
- * context.
+ * context. The check keeps the row that holds the name in DuplicateOf, and ReactivateAttribute
+ * switches that row back on when it is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,29 @@
         public string Reference_No { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The row that already holds Attribute_Name, as found by the last CheckDuplicate on this
+        /// object. It is null when the name was free or no check has run yet. Look at its IsActive
+        /// to see whether ReactivateAttribute can bring the row back.
+        /// </summary>
+        public AttributeModel DuplicateOf { get; private set; }
         #endregion
 
         #region Method
+        /// <summary>
+        /// The fields that list rows and DuplicateOf both carry. It is an expression so that it
+        /// becomes part of the database query.
+        /// </summary>
+        private static readonly Expression<Func<LANNOTRO_tbl_Attribute_M, AttributeModel>> ToModel =
+            a => new AttributeModel
+            {
+                Attribute_Id = a.Attribute_Id,
+                Attribute_Name = a.Attribute_Name,
+                Reference_No = a.Reference_No,
+                IsActive = a.IsActive,
+            };
+
         /// <summary>
         /// Inactive rows are included and only IsDeleted rows are left out. Unit is not filled, so
         /// it stays null in the results.
@@ -39,15 +60,10 @@
             {
                 using (LANNOTRO_DB_Entities dbo = new LANNOTRO_DB_Entities())
                 {
-                    return (from a in dbo.LANNOTRO_tbl_Attribute_M
-                            where a.IsDeleted == false
-                            select new AttributeModel
-                            {
-                                Attribute_Id = a.Attribute_Id,
-                                Attribute_Name = a.Attribute_Name,
-                                Reference_No = a.Reference_No,
-                                IsActive = a.IsActive,
-                            }).OrderBy(a => a.Attribute_Name).ToList();
+                    return dbo.LANNOTRO_tbl_Attribute_M
+                        .Where(a => a.IsDeleted == false)
+                        .Select(ToModel)
+                        .OrderBy(a => a.Attribute_Name).ToList();
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -127,6 +143,48 @@
         }
 
         /// <summary>
+        /// Switches the inactive row that holds Attribute_Name back on and stamps it as updated.
+        /// Only the name of this object is used; the row keeps its own Reference_No. Returns false
+        /// without writing when no row holds the name or the one that does is already active.
+        /// </summary>
+        public bool ReactivateAttribute()
+        {
+            try
+            {
+                // The check runs afresh, so this also works on an object that was not the one
+                // refused as a duplicate.
+                if (!CheckDuplicate(false) || DuplicateOf.IsActive)
+                {
+                    return false;
+                }
+
+                int duplicateId = DuplicateOf.Attribute_Id;
+
+                using (LANNOTRO_DB_Entities dbo = new LANNOTRO_DB_Entities())
+                {
+                    LANNOTRO_tbl_Attribute_M attribute = dbo.LANNOTRO_tbl_Attribute_M.Where(p => p.Attribute_Id == duplicateId && p.IsDeleted == false).FirstOrDefault();
+
+                    // The row can be deleted between the check and this lookup.
+                    if (attribute == null)
+                    {
+                        return false;
+                    }
+
+                    attribute.IsActive = true;
+                    attribute.Updated_By = DropDownModel.GetUserName();
+                    attribute.Updated_DateTime = DateTime.Now;
+                    attribute.Updated_MAC_Address = NetworkRepository.GetIPAddress();
+
+                    dbo.SaveChanges();
+
+                    DuplicateOf.IsActive = true;
+                    return true;
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Removes the row physically rather than setting IsDeleted. The name is read into the out
         /// parameter first, so the caller still has it once the row is gone.
         /// </summary>
@@ -150,20 +208,28 @@
         /// <summary>
         /// Compares names for equality in the database query. For example, editing id 5 to "Weight"
         /// while a non-deleted id 7 is named "Weight" returns true, and the caller then reports
-        /// Duplicate.
+        /// Duplicate. DuplicateOf then holds id 7; it is reset to null when the name is free.
         /// </summary>
         public bool CheckDuplicate(bool isEdit)
         {
             using (LANNOTRO_DB_Entities dbo = new LANNOTRO_DB_Entities())
             {
+                IQueryable<LANNOTRO_tbl_Attribute_M> matches = dbo.LANNOTRO_tbl_Attribute_M.Where(a => a.Attribute_Name == Attribute_Name && a.IsDeleted == false);
+
                 if (isEdit)
                 {
-                    return (dbo.LANNOTRO_tbl_Attribute_M.Where(a => a.Attribute_Name == Attribute_Name && a.Attribute_Id != Attribute_Id && a.IsDeleted == false).Count() > 0);
-                }
-                else
-                {
-                    return (dbo.LANNOTRO_tbl_Attribute_M.Where(a => a.Attribute_Name == Attribute_Name && a.IsDeleted == false).Count() > 0);
-                }
+                    matches = matches.Where(a => a.Attribute_Id != Attribute_Id);
+                }
+
+                // An active row is reported ahead of an inactive one, so a name in live use is
+                // never offered for reactivation.
+                DuplicateOf = matches
+                    .OrderByDescending(a => a.IsActive)
+                    .ThenBy(a => a.Attribute_Id)
+                    .Select(ToModel)
+                    .FirstOrDefault();
+
+                return DuplicateOf != null;
             }
         }
 
